The container metadata keeps the outcome of the last install check: an installable flag, a sync result and a message. If the vendor number, a version, the vendor key or the template binding is changed afterwards, that outcome stays in place and nothing shows that it was reached for other values. Callers should be able to ask whether the recorded outcome still matches the metadata held in memory and, if not, which values differ, with the checked and the current value of each. The recorded outcome must not be altered, and nothing extra may go into saved containers.

The metadata object holds two kinds of values. One kind describes the container: CVR, StructureVersion, EditorVersion, UIControlVersion, VendorPublicKey and SignatureTemplateVendorBinding. The other kind is the memory of an install check: LastIsInstallableState, LastSyncResult and LastIsInstallableStateMessage. Every setter in both groups assigns its field and does nothing else, so the two groups have no connection at all.

That is the cause of the gap. An install check is a statement about a container with particular values. Suppose CVR is 100, a check sets LastIsInstallableState to true, and then CVR is set to 200. Under the present setters the flag still reads true, and nothing on the object tells a caller that it was reached for 100. Anyone who presents the last state has to remember for themselves whether something moved in between.

The tempting short answer is to reset the three recorded values whenever a descriptive value changes. I decide against it. The flag, the result and the message are public and settable, and other code probably reads them after editing the metadata to show what the last check said. Wiping them would turn a true piece of history into no information, and would change what existing readers get. The outcome stays exactly as recorded, and the question of whether it still fits becomes a separate one.

A single "changed" flag would answer that question but would be crude. It could not say what moved, and it would stay raised after a value was changed and then put back. So I keep a list, one entry per descriptive property that currently differs, each with the property name, the value at the time of the check and the value now. With CVR going from 100 to 200 the list holds one entry with 100 and 200. Going on to 300 replaces that entry with 100 and 300, and going back to 100 removes it, so the check counts as current again.

Another route is to copy all six values whenever a check is recorded and compare on request. It works, but it needs a second field for each value, which must be kept in step whenever a property is added. Recording the difference in the setter puts the duty next to the assignment, and each setter already has the old and the new value at hand. The cost is one call per setter, placed before the assignment so that the field still holds the old value.

Next is what counts as a recorded check. A fresh object has false, null and an unset message, which is the same as knowing nothing. I treat a check as present when the flag is true, or there is a sync result, or the message is not empty. No additional flag is needed. The one loss is a failed check recorded without result or message, which cannot be told apart from no check; there is also nothing in it to explain, so I accept that.

Without a recorded check the answer is "not current" with an empty list of differences. A caller that wants to separate the two cases can do so: not current with entries means the values have moved, not current without entries means there is no outcome to compare with. Descriptive values set before any check leave no trace, because there is nothing for them to differ from.

The start of a new record needs care, since the three outcome values are set one after another. Assigning the flag always starts afresh, even when the value is the same as before, because a repeated check that again yields true is still a new check. Assigning a sync result or a message starts afresh only when there is something in it. Clearing the result to null while the flag is still true is tidying up, not a new check, and must not make an outdated flag look current.

This leaves one rule callers must know: a non-empty message assigned on its own counts as a recorded check. I think that is right, because the comment on the sync result field says that a response can arrive there first, so no single one of the three can be relied on as the leading value. Every way in which a check can come into existence passes through an assignment that empties the list, so entries from before cannot leak into a new record.

Loading matters as well. The program creates a ContainerMetaData when it loads a container, and the type is also passed on by typeof, probably to a serializer. If that serializer fills the properties in declaration order, the six descriptive values arrive while no check is present and the outcome values come last, so a loaded container starts with an empty list. That order still has to be checked, because a reader that sets the outcome first would report the load itself as changes.

The same suspicion decides the shape of what callers use. A new public property on this class could end up in saved containers, depending on the serializer. I therefore offer methods, which property-based serializers pass over, and keep the list in a private field. The consequence is that the knowledge lasts only as long as the object: a container that is changed, saved without another check and loaded again starts with its stored outcome counted as current. The comment on the method has to say so.

The values are compared with object.Equals, which suits all six properties: int, double and string compare by value, and null is handled for the vendor key and the template binding, where null is a normal state. Assigning the value already present therefore adds nothing. For EditorVersion this is a plain text comparison, so "1.4" and "1.4.0" count as different. I prefer that here, since the question is whether the stored value is the one that was checked, not which of the two is newer.

The entries are immutable, and a further change replaces an entry instead of updating it. Callers receive an array copy, so one that holds the differences while showing them is not surprised by later assignments. I hand out values and property names and not finished sentences, because a vendor key is unwieldy in a message and the wording belongs to whoever displays it. The entries appear in the order in which the properties last departed from the checked state.

Tests should pin down the round trip of CVR from 100 to 200 to 300 and back to 100, and each of the six properties on its own, so that no setter is forgotten. They should also cover a new object that has never been checked, a repeated flag assignment with an unchanged value, and clearing the sync result after a change while the flag stays true, which must keep the difference. Finally they should confirm that the flag, the result and the message read the same after a descriptive change as before it, and that saving and loading a container yields the same content as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using ValbeTo;
@@ -21,6 +22,10 @@
         bool _LastIsInstallableState = false;
         AuditHandler.Results.SyncResult _LastSyncResult = null;            //Results from FIRST Check of the signature files from engine (if AuditHandler receives the check response first: Contain action in case of error or warning)
         string _LasIstInstallableStateMessage;
+
+        //Metadata values that differ from the ones the last install check was recorded for (kept in memory only, not saved)
+        private readonly List<InstallCheckChange> _ChangesSinceInstallCheck = new List<InstallCheckChange>();
+
         public int CVR
         {
             get
@@ -29,6 +34,7 @@
             }
             set            //Save...will create a new file then
             {
+                NoteChange(nameof(CVR), _CVR, value);
                 _CVR = value;
             }
         }
@@ -41,6 +47,7 @@
             }
             set         //Save...will create a new file then
             {
+                NoteChange(nameof(StructureVersion), _StructureVersion, value);
                 _StructureVersion = value;
             }
         }
@@ -53,6 +60,7 @@
             }
             set
             {
+                NoteChange(nameof(EditorVersion), _EditorVersion, value);
                 _EditorVersion = value;
             }
         }
@@ -65,6 +73,7 @@
             }
             set
             {
+                NoteChange(nameof(UIControlVersion), _UIControlVersion, value);
                 _UIControlVersion = value;
             }
         }
@@ -140,6 +149,7 @@
             }
             set
             {
+                NoteChange(nameof(VendorPublicKey), _VendorPublicKey, value);
                 _VendorPublicKey = value;
             }
         }
@@ -152,6 +162,7 @@
             }
             set
             {
+                NoteChange(nameof(SignatureTemplateVendorBinding), _SignatureTemplateVendorBinding, value);
                 _SignatureTemplateVendorBinding = value;
             }
         }
@@ -164,6 +175,8 @@
             }
             set
             {
+                // Also a new check if the state is the same as before.
+                StartInstallCheckRecord();
                 _LastIsInstallableState = value;
             }
         }
@@ -176,6 +189,10 @@
             }
             set
             {
+                if (value != null)           //Clearing the result is not a new check
+                {
+                    StartInstallCheckRecord();
+                }
                 _LastSyncResult = value;
             }
         }
@@ -188,8 +205,94 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))           //Clearing the message is not a new check
+                {
+                    StartInstallCheckRecord();
+                }
                 _LasIstInstallableStateMessage = value;
             }
+        }
+
+        /// <summary>
+        /// True if an install check is recorded and the metadata still has the values it had at
+        /// that time. Changes are known for the lifetime of this object only: after loading, the
+        /// stored check counts as current.
+        /// </summary>
+        public bool IsLastInstallCheckCurrent()
+        {
+            return HasInstallCheck() && _ChangesSinceInstallCheck.Count == 0;
+        }
+
+        /// <summary>
+        /// The metadata values that differ from the ones the last install check was recorded for,
+        /// in the order in which they were changed. Empty if nothing differs or if no check is
+        /// recorded.
+        /// </summary>
+        public InstallCheckChange[] GetChangesSinceInstallCheck()
+        {
+            if (!HasInstallCheck())
+            {
+                return new InstallCheckChange[0];
+            }
+            return _ChangesSinceInstallCheck.ToArray();
+        }
+
+        private bool HasInstallCheck()   //The initial state (false, no result, no message) means: never checked
+        {
+            return _LastIsInstallableState
+                || _LastSyncResult != null
+                || !string.IsNullOrEmpty(_LasIstInstallableStateMessage);
+        }
+
+        private void StartInstallCheckRecord()   //The current values are the checked ones from now on
+        {
+            _ChangesSinceInstallCheck.Clear();
+        }
+
+        private void NoteChange(string psPropertyName, object poOldValue, object poNewValue)   //Call before the new value is assigned
+        {
+            if (!HasInstallCheck())
+            {
+                return;
+            }
+
+            int Index = _ChangesSinceInstallCheck.FindIndex(change => change.PropertyName == psPropertyName);
+            object CheckedValue = Index < 0 ? poOldValue : _ChangesSinceInstallCheck[Index].CheckedValue;
+
+            if (object.Equals(CheckedValue, poNewValue))
+            {
+                if (Index >= 0)              //Back to the checked value
+                {
+                    _ChangesSinceInstallCheck.RemoveAt(Index);
+                }
+            }
+            else if (Index < 0)
+            {
+                _ChangesSinceInstallCheck.Add(new InstallCheckChange(psPropertyName, CheckedValue, poNewValue));
+            }
+            else
+            {
+                _ChangesSinceInstallCheck[Index] = new InstallCheckChange(psPropertyName, CheckedValue, poNewValue);
+            }
+        }
+
+        /// <summary>
+        /// One metadata value that differs from the value the last install check was recorded for.
+        /// </summary>
+        public sealed class InstallCheckChange
+        {
+            internal InstallCheckChange(string psPropertyName, object poCheckedValue, object poCurrentValue)
+            {
+                PropertyName = psPropertyName;
+                CheckedValue = poCheckedValue;
+                CurrentValue = poCurrentValue;
+            }
+
+            public string PropertyName { get; }
+
+            public object CheckedValue { get; }
+
+            public object CurrentValue { get; }
         }
     }
 }
